Reading a certificate repeats work that never varies. Every successful read rebuilds the same two search patterns for RFC and CURP before using each of them once. It also assembles the certificate number by growing a string one character at a time. A process that loads many certificates pays this cost on each one, plus the garbage it leaves behind. Make reading certificates cheaper when it happens repeatedly. The results must not change: the same certificate number, RFC, CURP and CSD/FIEL type for every certificate, including null for RFC or CURP when the subject has none.

The byte overload of LeerCertificado is where the time goes, since the path overload hands its bytes to it. Some of that time is unavoidable: the X509Certificate2 has to be built from the input on every call. What can be avoided is the work around it that depends on nothing in the certificate, or that is done in a needlessly expensive way.

The largest avoidable piece is the pair of Regex objects. Both are constructed inside the method, from literal patterns, each time a certificate gets that far. Constructing a Regex means parsing the pattern and preparing it for matching, and here the CURP pattern is long, with alternations for month, day and the two-letter codes. Each object is then used for one Match against one short subject and dropped. For inputs this short, preparing the pattern probably costs more than running it.

The second piece is the certificate number. The loop visits every index of noSerie, and for each odd one it takes a one-character Substring and appends it to numeroCertificado. Strings are immutable, so each append copies what has been gathered so far. For a serial string of 40 characters, 20 are kept, and the appends together copy about 200 characters through a series of short-lived strings to produce a 20-character result.

For the patterns, I hold them in two private static readonly fields, PatronRfc and PatronCurp, so they are built once per process. A Regex is immutable and its Match method is safe to call from several threads, so sharing needs no lock. The alternative of calling the static Regex.Match with the pattern text would rely on the library's own cache, which has a limited size and needs a lookup every time. Fields are simpler and more predictable.

I considered RegexOptions.Compiled and decided against it. It makes matching faster but raises the one-time cost considerably, and a certificate subject is a short string. A program that reads a single certificate at startup would end up slower. What I do pass is RegexOptions.ExplicitCapture: both patterns use plain parentheses only for grouping, and the code reads only match.Value, so recording those groups is wasted effort. The option does not alter which text matches, because neither pattern has a backreference.

For the number, the final length is known before starting: a string of length n has n/2 odd indexes, rounded down. The new helper ObtenerNumeroCertificado allocates one char array of that size, fills position i from index 2*i + 1 and builds the string once. A StringBuilder would also remove the repeated copying, but it brings a growing buffer for a length that can be computed directly.

Checking values: "A1B2C3" gives "123" under the present loop, from indexes 1, 3 and 5; the new helper allocates three characters and reads the same indexes. An odd length is the case to watch. "A1B2C" gives "12" today, since index 4 is even and skipped; the helper allocates 5/2, that is two characters, and reads indexes 1 and 3, so it also gives "12". An empty string gives an empty string both ways. The null check on noSerie stays ahead of the helper, so it never receives null.

The subject text is read through certificado.Subject three times: once for each pattern and once for the type. I read it into a local at the point where the first of those reads happens today. Whether the property recomputes its value may depend on the platform, so I expect little from this on its own, but it costs nothing and makes it plain that all three decisions look at the same text. Keeping the read at that point also means the properties assigned before it are still assigned before it.

Take the subject "CN=EMPRESA, OID.2.5.4.45=ABC8501012X3". Today Rfc becomes "ABC8501012X3", Curp stays null and the type is FIEL, because the text does not begin with "SERIALNUMBER". With "SERIALNUMBER=XEXX850101HDFPRN09", Rfc stays null, Curp becomes "XEXX850101HDFPRN09" and the type is CSD. The new lines give the same answers, because the pattern texts are carried over character for character and the conditions around them are the same.

I leave StartsWith("SERIALNUMBER") in its present form, even though an ordinal comparison would be faster. The current overload compares by culture, and the two can disagree on unusual input such as ignorable characters at the front of the text. That would be a change in classification for a negligible gain. One small shift does come with the static fields: both patterns are now built when the runtime initialises the class, which may happen even for a call that ends early. That is a single cost of the kind every full read pays today.

Tests should pin down the results rather than the speed. Useful cases are a certificate whose subject carries both RFC and CURP, one with neither, where both stay null, and one of each type, all compared with the values obtained today. Reading two different certificates in a row, and several in parallel, would confirm that the shared patterns carry nothing over from one call to the next. The expected NoCertificado for a known serial covers the helper. The comments also have to follow the code: the description of the RFC shape belongs beside its pattern, and the odd-index rule beside the helper.

@@ -4,6 +4,7 @@
  * the subject's simple name. It also includes the RFC and CURP found by regex in the Subject, and
  * a CSD/FIEL type. The path overload checks that the file exists and then delegates to the byte
  * overload. The byte overload reports failures through ErrorMessage with Success left false.
+ * The RFC and CURP patterns are built once and shared by every read.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 
 namespace FenlaTix.Utilerias {
     public class Certificado {
+        // First match anywhere in the text: 3–4 letters, two digits, month 01–12, day 01–31, two
+        // alphanumerics, then a digit or 'A', e.g. "ABC8501012X3". Only the whole match is read,
+        // so the groups are not captured.
+        private static readonly Regex PatronRfc =
+            new Regex(
+                "[A-Z&amp;Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]",
+                RegexOptions.ExplicitCapture);
+
+        // CURP, searched and captured in the same way. Both instances are immutable, so
+        // concurrent reads can share them.
+        private static readonly Regex PatronCurp =
+            new Regex(
+                "[A-Z][AEIOUX][A-Z]{2}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[MH]([ABCMTZ]S|[BCJMOT]C|[CNPST]L|[GNQ]T|[GQS]R|C[MH]|[MY]N|[DH]G|NE|VZ|DF|SP)[BCDFGHJ-NP-TV-Z]{3}[0-9A-Z][0-9]",
+                RegexOptions.ExplicitCapture);
+
         public string ErrorMessage { get; set; }
         public bool Success { get; set; }
         public DateTime ValidoDesde { get; set; }
@@ -38,6 +54,18 @@
             return LeerCertificado(File.ReadAllBytes(cerPath));
         }
 
+        // Keeps only the characters at odd indexes of the serial string; for example "A1B2C3"
+        // becomes "123". The length of the result is known beforehand, so a single buffer is
+        // filled instead of growing a string one character at a time.
+        private static string ObtenerNumeroCertificado(string noSerie) {
+            var digitos = new char[noSerie.Length/2];
+
+            for (var i = 0; i < digitos.Length; i++)
+                digitos[i] = noSerie[2*i + 1];
+
+            return new string(digitos);
+        }
+
         public static Certificado LeerCertificado(byte[] cerFile) {
             var resultado = new Certificado();
 
@@ -51,8 +79,6 @@
 
                 var certificado = new X509Certificate2(cerFile);
 
-                var numeroCertificado = string.Empty;
-
                 resultado.ValidoDesde = certificado.NotBefore;
                 resultado.ValidoHasta = certificado.NotAfter;
 
@@ -62,11 +88,7 @@
                     return resultado;
                 }
 
-                // Keeps only the characters at odd indexes of the serial string; for example
-                // "A1B2C3" becomes "123".
-                for (var i = 0; i < noSerie.Length; i++)
-                    if (i%2 != 0)
-                        numeroCertificado += noSerie.Substring(i, 1);
+                var numeroCertificado = ObtenerNumeroCertificado(noSerie);
 
                 // SimpleName of the subject (false = subject, not issuer).
                 resultado.NombreRazonSocial = certificado.GetNameInfo(X509NameType.SimpleName, false);
@@ -74,25 +96,21 @@
                 resultado.NoCertificado = numeroCertificado;
                 resultado.CertificadoBase64 = Convert.ToBase64String(certificado.GetRawCertData());
 
-                // First match anywhere in Subject: 3–4 letters, two digits, month 01–12, day
-                // 01–31, two alphanumerics, then a digit or 'A', e.g. "ABC8501012X3"; with no
-                // match Rfc stays null.
-                var pattern = new Regex("[A-Z&amp;Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]");
-                var match = pattern.Match(certificado.Subject);
+                // Read once; the RFC, the CURP and the type are all taken from this text.
+                var subject = certificado.Subject;
+
+                // With no match Rfc stays null.
+                var match = PatronRfc.Match(subject);
                 if (match.Success)
                     resultado.Rfc = match.Value.Trim();
 
-                pattern =
-                    new Regex(
-                        "[A-Z][AEIOUX][A-Z]{2}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[MH]([ABCMTZ]S|[BCJMOT]C|[CNPST]L|[GNQ]T|[GQS]R|C[MH]|[MY]N|[DH]G|NE|VZ|DF|SP)[BCDFGHJ-NP-TV-Z]{3}[0-9A-Z][0-9]");
-
                 // Same idea for the CURP pattern; Curp stays null when the Subject has no match.
-                match = pattern.Match(certificado.Subject);
+                match = PatronCurp.Match(subject);
                 if (match.Success)
                     resultado.Curp = match.Value.Trim();
                 // Type depends only on whether the Subject text begins with "SERIALNUMBER": yes
                 // gives CSD, anything else FIEL.
-                resultado.TipoCertificado = certificado.Subject.StartsWith("SERIALNUMBER") ? TipoCertificado.CSD : TipoCertificado.FIEL;
+                resultado.TipoCertificado = subject.StartsWith("SERIALNUMBER") ? TipoCertificado.CSD : TipoCertificado.FIEL;
                 resultado.Success = true;
                 return resultado;
             } catch (Exception ex) {
